The status bar's zoom box often shows a zoom the single image view is not at. Zooming with the keys, or a fit from the status bar buttons, leaves the box at its old percent. A typed value outside the allowed range is ignored but stays in the box. While the single image view is active, the box should always show the view's actual percent.

Today the view's zoom reaches the zoom box in only one place: `ShowView` copies `ZoomScale` into `m_statusBar.ZoomScaleValue` when the view becomes visible. After that, `Viewer_ZoomChanged` forwards zoom changes to `Commands` only, through `UpdateZoomTrack` and `UpdateZoomMode`, and the box is never touched. Say the view is at 100 and the user presses the zoom-in key. `HandleKeyboardAction` calls `Zoom(true)`, the view moves to a new percent and raises `ZoomChanged`, but the box still reads 100. A fit from the status bar has the same gap, because `StatusBar_ControlClicked` ends by calling `Viewer_ZoomChanged`, which also leaves the box alone. The other direction has a gap too. `StatusBar_ZoomScaleChanged` silently drops a value below `MinZoomScale` or above `MaxZoomScale`, so the typed number stays in the box while the view keeps its old zoom.

I will make `Viewer_ZoomChanged` the single place where the view's percent is pushed into the box. It is already the funnel for every zoom change: the view's own event, plus the explicit call after each status bar click. It already checks that the single image mode is active, which matters because the thumbnail manager uses the same box. The `m_commands == null` test currently sits in that early return, so it has to move below the box update. Otherwise a missing `Commands` would also stop the box from being refreshed.

Writing the box probably raises `ZoomScaleChanged`, which leads back into `StatusBar_ZoomScaleChanged`. There the value equals the view's `ZoomScale`, so the existing equality check skips the setter. This matters in fit modes: setting `ZoomScale` would switch the view to a percent zoom, and the check prevents that. To avoid needless events, I only write the box when its value actually differs.

For out-of-range input, I will set the box back to the view's current percent instead of clamping the typed value. Clamping would zoom the view to a bound the user never asked for; restoring the box keeps today's rule that such values do not change the view. The restore is also guarded by a difference check. If the view's computed fit percent were itself outside the range, the re-raised event then sees the box equal to the view's value and stops, so there is no loop. One thing still to check is that the status bar raises `ZoomScaleChanged` once per committed value and not per keystroke. If it fired per keystroke, resetting on a partial entry would get in the way of typing.

With a value above `MaxZoomScale` typed while the view is at 100, the box now goes back to 100 and the view stays at 100. After a zoom-in key press from 100, the box now shows the view's new percent. Tests should cover: a key zoom updating the box; a fit click keeping `ZoomMode` at the fit mode after the box round trip; an out-of-range entry restoring the box; and no box writes while the thumbnail mode is active.

@@ -212,18 +212,36 @@
             if (m_statusBar.ViewMode != ViewModeEnum.SingleImage)
                 return;
             int value = m_statusBar.ZoomScaleValue;
-            // Out-of-range values are ignored rather than passed to the setter, which would throw,
-            // and the current value is skipped to avoid a needless relayout and ZoomChanged.
-            if (value >= SingleImageViewControl.MinZoomScale && value <= SingleImageViewControl.MaxZoomScale && value != m_viewer.ImageViewer.ZoomScale)
+            int current = m_viewer.ImageViewer.ZoomScale;
+            // Out-of-range values are not passed to the setter, which would throw; the box is set
+            // back to the view's percent so that it does not show a zoom the view is not at. The
+            // difference check stops the re-raised event from writing the box again.
+            if (value < SingleImageViewControl.MinZoomScale || value > SingleImageViewControl.MaxZoomScale)
+            {
+                if (value != current)
+                    m_statusBar.ZoomScaleValue = current;
+                return;
+            }
+            // The current value is skipped to avoid a needless relayout and ZoomChanged.
+            if (value != current)
                 m_viewer.ImageViewer.ZoomScale = value;
         }
 
         private void Viewer_ZoomChanged(object sender, EventArgs e)
         {
-            // Commands hear of zoom changes only while the single image view is active.
-            if (m_statusBar == null || m_statusBar.ViewMode != ViewModeEnum.SingleImage || m_commands == null)
-                return;
-            m_commands.UpdateZoomTrack(m_viewer.ImageViewer.ZoomScale);
+            // Commands and the zoom box hear of zoom changes only while the single image view is
+            // active.
+            if (m_statusBar == null || m_statusBar.ViewMode != ViewModeEnum.SingleImage)
+                return;
+            int scale = m_viewer.ImageViewer.ZoomScale;
+            // Keys, fits and the mouse change the zoom without going through the zoom box, so its
+            // value is refreshed here; the box handler then finds the view already at that value
+            // and leaves the zoom mode as it is.
+            if (m_statusBar.ZoomScaleValue != scale)
+                m_statusBar.ZoomScaleValue = scale;
+            if (m_commands == null)
+                return;
+            m_commands.UpdateZoomTrack(scale);
             m_commands.UpdateZoomMode(m_viewer.ImageViewer.ZoomMode);
         }
 
